The campaign tests switch between save files in several places, but none of them checks that save files stay apart. Nothing pins these cases down:

- a work day or a death is written only to the current file;
- `resetsave` deletes only the current file's gym entry;
- after a refused file, moving to a readable one brings the campaign back.

A regression that wrote to the wrong slot, or wiped every slot on reset, would pass the suite today. I want cases that lock in per-file isolation from the host's point of view. This includes the refusal path, where a refused file must not block a later good one.

Several tests already move between save files. The death test seeds a "Trained" slot and points `GameNetworkManager.Instance.currentSaveFileName` at it. The refusal test walks through ten "Bad" slots and an "Old" slot, each time setting the name and calling `Host.Frames(3)` so the gym loads it. Every assertion, though, looks only at the slot that was just active. The death test reads `Saved("Trained")` but never checks that `Host.SaveFile` stayed empty. The refusal test ends with `resetsave` on `Host.SaveFile` and checks only that this key is gone and that a fresh campaign then loads. So a reset that cleared every slot would pass, and so would a work day saved to the default file while another file is selected.

This is the campaign's core promise to the player. Each save file carries its own training record, and the work-day count and perk state must never leak between them. The host in these tests is the only place that promise can be exercised end to end, so it belongs here.

I start with a small instance helper that sets the save file name and advances three frames, because that pair recurs. It has to be an instance method, not static, because it calls `Host.Frames` the same way the test bodies do. I don't rely on whether `Host` is a type or a property. The refusal loop and the schema-1 migration step then use it. That shortens those lines without changing what they do: the same name is set and the same three frames pass before the refusal count or the load message is checked. I leave the death test's bare name assignment as it is. It is followed by `Run(...)`, which probably advances the frames itself, and that test is not about the load.

In the death test, after reading the forfeited record from "Trained", I add a check that `Host.SaveFile` still has no gym key. That test's first half already proves the key is absent before the switch, because an untrained death writes nothing. So the new check pins down that the trained death went only to "Trained".

At the end of the refusal test, `resetsave` runs with `Host.SaveFile` current. I add two checks there:

- "Old" still exists. I use `KeyExists` rather than exact contents, because the migration may well save the entry back in schema 2.
- "Bad0" still loads as the literal `not json`. That slot was refused and, by the test's own premise, is never overwritten, so exact equality is safe.

Together these show that reset is scoped to the current file.

The first new test seeds Strongman with two trips into "Trained" and starts on the default file. Start is fresh, and the last test shows a fresh load logs "0 work days, 0 players". A Vow landing and `endday` then leave the default file at one work day, just as the first test's reload reports. Switching to "Trained" should log "Gym campaign loaded: 1 work days, 1 players.". The default file never reloads in this test, so that text can only come from the "Trained" load.

Another Vow day on "Trained" should give it work days 2 and trips 1, mirroring the existing work-day test where `Trained(2)` goes to trips 1 after one moon day. The default file must stay at one work day. A `resetsave` on "Trained" then removes only that key, and the default key must still exist.

The second new test covers leaving a refused file:

- The default slot holds `Trained(2)` and "Bad" holds `not json`.
- After Start, switching to "Bad" logs the refusal, and a Vow day logs no "Gym decay". The "Bad" entry stays `not json`, as in the existing refusal test.
- Switching back to `Host.SaveFile` reloads the stored record, which still says one work day because the refused campaign never saved. A Vow day then logs "Gym decay: completed work day 2" and leaves trips at 1.

If the refusal stuck across a file change, there would be no decay line at all. If the refused day had been counted somewhere, the count would read 3.

Two concrete cases show the difference. Suppose `resetsave` deleted every slot. Today the refusal test still passes, because only `Host.SaveFile` is checked. With the new checks, `ES3.KeyExists(Key, "Old")` fails. Suppose instead a work day on "Trained" were also written to the default file. Today nothing notices. With the new test, `Saved().WorkDays` would read 2 where 1 is expected.

Some edge cases I keep in mind:

- The Vow landing after an `endday` has to be repeated. The existing work-day test lands again before each day, so the ship is probably back in orbit after each `endday`.
- `Seed` resets `ES3.SaveFolder` on every call, so seeding two slots before Start is harmless.
- I assert the refusal text by `Contains`, not by count. That test's own count check already covers the counting behaviour.

No production code needs to change. The suite simply gains the isolation guarantees it was leaning on implicitly.

@@ -20,6 +20,13 @@
     {
         ES3.SaveFolder = Path.Combine(Game, "Saves");
         ES3.Save(Key, entry, slot);
+    }
+
+    // Switches the game to another save file and lets the gym load it.
+    void Use(string slot)
+    {
+        GameNetworkManager.Instance.currentSaveFileName = slot;
+        Host.Frames(3);
     }
 
     [Fact]
@@ -73,6 +80,8 @@
         Assert.Null(GymPlugin.Instance.Sessions[0]);
         var r = Saved("Trained").Player(Me);
         Assert.Equal((GymPerk.None, 0, 0, 0), (r.Perk, r.Level, r.Stations, r.Trips));
+        // The death is written to the trained file alone.
+        Assert.False(ES3.KeyExists(Key, Host.SaveFile));
     }
 
     [Fact]
@@ -121,14 +130,12 @@
         for (int i = 0; i < forms.Length; i++)
         {
             Seed(forms[i], "Bad" + i);
-            GameNetworkManager.Instance.currentSaveFileName = "Bad" + i;
-            Host.Frames(3);
+            Use("Bad" + i);
             Assert.Equal(i + 2, Refusals());
         }
         // A schema-1 entry is migrated on load.
         Seed("{\"Schema\":1,\"WorkDays\":2,\"Players\":[{\"Key\":\"player:Host\",\"Perk\":5,\"Level\":3}]}", "Old");
-        GameNetworkManager.Instance.currentSaveFileName = "Old";
-        Host.Frames(3);
+        Use("Old");
         Assert.Contains("Gym campaign loaded: 2 work days, 1 players.", Log.ToString());
         Assert.Equal((GymPerk.Runner, 3, 3), (GymPlugin.Instance.PerkOf(0), GymPlugin.Instance.LevelOf(0), GymPlugin.Instance.TripsOf(0)));
         // Reset deletes a refused entry; a fresh campaign then loads.
@@ -136,5 +143,44 @@
         Run("resetsave");
         Assert.False(ES3.KeyExists(Key, Host.SaveFile));
         Assert.EndsWith("Gym campaign loaded: 0 work days, 0 players.", Log.ToString().Split('\n').Last(l => l.Contains("Gym campaign")).TrimEnd());
+        // Only the current file's entry is deleted: the other files keep theirs.
+        Assert.True(ES3.KeyExists(Key, "Old"));
+        Assert.Equal("not json", ES3.Load<string>(Key, "Bad0"));
+    }
+
+    [Fact]
+    public void EachSaveFileKeepsItsOwnCampaignAndResetDeletesOnlyTheCurrentOne()
+    {
+        Seed(Trained(2), "Trained");
+        Start();
+        Run("land moon Vow", "endday");
+        Assert.Equal(1, Saved().WorkDays);
+        Use("Trained");
+        Assert.Contains("Gym campaign loaded: 1 work days, 1 players.", Log.ToString());
+        Run("land moon Vow", "endday");
+        // The day is counted in the trained file alone.
+        Assert.Equal((2, 1), (Saved("Trained").WorkDays, Saved("Trained").Player(Me).Trips));
+        Assert.Equal(1, Saved().WorkDays);
+        Run("resetsave");
+        Assert.False(ES3.KeyExists(Key, "Trained"));
+        Assert.True(ES3.KeyExists(Key, Host.SaveFile));
+    }
+
+    [Fact]
+    public void LeavingARefusedSaveFileForAReadableOneResumesTheCampaign()
+    {
+        Seed(Trained(2));
+        Seed("not json", "Bad");
+        Start();
+        Use("Bad");
+        Assert.Contains("Gym save could not be read; refusing to overwrite it.", Log.ToString());
+        Run("land moon Vow", "endday");
+        Assert.DoesNotContain("Gym decay", Log.ToString());
+        Assert.Equal("not json", ES3.Load<string>(Key, "Bad"));
+        // Back on the readable file, the next work day counts from its record.
+        Use(Host.SaveFile);
+        Run("land moon Vow", "endday");
+        Assert.Contains("Gym decay: completed work day 2", Log.ToString());
+        Assert.Equal((2, 1), (Saved().WorkDays, Saved().Player(Me).Trips));
     }
 }
